Our tests can bring the server stand-in up, but once it is up it stays up until the test process ends, so nothing can check how the game behaves when its server goes away. We want tests to run shell commands, or any other steps such as an app start, during an outage. Afterwards the server should be back at the same address with the same accounts, even if a step fails. Starting the server during an outage must not end it. A server that failed to start should be reported promptly and not count as running afterwards. Existing tests should need no changes.

Today the harness treats the server stand-in as something that only ever goes one way. StartServer returns at once when the server field is set, otherwise it writes the accounts to a users.txt in a new folder, starts the process and waits until the port accepts a connection. The only thing that ever stops the process is the ProcessExit handler. A test that wants to see the game without its server therefore has no means to get there, short of never starting the server, and that does not work once another test in the same process has started it.

The need is for an outage with a clear beginning and end. The obvious minimum is a public stop method that leaves the restart to a later StartServer call. I decide against it, because a test that fails halfway would leave the server down for whatever runs next, and a test that forgets to start it again would look fine by itself. A method that takes the steps and brings the server back in a finally block makes the end of the outage part of the call. WithServerDown does that, and StopServer stays private.

The game reads its server's address once, as the comment on the static constructor says, so the server has to come back on the same port. That already fits: serverPort is static readonly, and the process start passes it on the command line. What the present code loses is the accounts file, whose path is a local variable of StartServer. I keep that path in a static field, serverUsers, and split the process start into LaunchServer, which takes the file as an argument. Both the first start and the return from an outage then go through the same lines.

Most tests will want typed commands and the resulting screen, just as Run gives them. RunOffline is that form: it calls Run inside an outage and returns the last screen after the server is back. The more general WithServerDown is still worth exposing, because launching the app while the server is away is a different case from losing the server with a shell already open, and a launch is not a typed command.

StartServer needs care during an outage. The online tests and the purchase tests both call it with the same accounts, and it is probably reached through shared helpers that a test may also want to use inside an outage. With only the server field to look at, such a call would find null, write a new accounts file and quietly end the outage; the finally block would then start a second process on the same port. So I add a serverDown flag, and StartServer returns early for it as well. The accounts are already set at that point, and the server is back when the outage ends.

Outages can nest, since someone may well call RunOffline inside WithServerDown. The inner call then simply runs its steps and leaves the restart to the outer one. Asking for an outage when no server was ever started is a mistake in the test, because there is nothing to take down and no accounts file to come back with, so that throws an InvalidOperationException instead of passing by accident.

Take StartServer called with two accounts, then an outage around one command, then StartServer again with the same two. Under the present lines the first call starts the process, the outage cannot be expressed, and the second call returns because server is not null. Under the new lines the first call behaves the same, the command runs with the process gone, LaunchServer starts a new one with the same users.txt on the same port, and the second call again returns at once.

The failure path matters more now that the server is started repeatedly. Suppose the process exits immediately, for example because something else took the port during the outage. At present the loop makes up to 100 attempts with a sleep of 100 milliseconds after each, about ten seconds, and then throws "server stand-in did not start". The field stays set, though, so the next StartServer returns as if all were well. With the new lines the loop ends once the process has exited, StopServer clears the field, the same message is thrown, and the next StartServer tries again.

StopServer kills the process only if it is still alive, then waits for it to exit before clearing the field. The wait is important: without it the first commands of an outage could still reach a dying server, and the new process could find the port taken. The ProcessExit handler moves to the static constructor, so that several launches do not each register their own copy. It uses a null-conditional call, since the server may now be null when the test process ends, and its empty catch stays for a process that is already gone.

Two limits remain. Anything the server keeps only in memory, probably including logged-in sessions, is lost across an outage, and I say so in the comment because a test may be surprised by it. Also, if a step throws and the restart then fails too, the restart's exception is the one that surfaces. I accept that, since a server that does not return affects every later online test and is the more urgent thing to know.

A test should pin down that a command needing the server behaves differently inside RunOffline and works again right after it, with an account from the original list. A second should throw from inside WithServerDown and check that the server still answers afterwards. A third should call StartServer inside an outage and check that a connection to the port is still refused, and a nested outage should leave the server down until the outer one ends. Existing callers of StartServer keep their signature and need no change.

@@ -16,12 +16,17 @@
 {
 	public static readonly string Root = FindRoot();
 	static Process server;
+	// The accounts file the server stand-in was started with, and whether it is down on purpose for now.
+	static string serverUsers;
+	static bool serverDown;
 	static readonly int serverPort = FreePort();
 
 	// The game reads its server's address once, so it is pointed at the loopback port before anything starts.
 	static Harness() {
 		Environment.SetEnvironmentVariable("CONNECT_STRING", ConnectString);
 		Environment.SetEnvironmentVariable("AD_URL", ConnectString + "/ad.xml");
+		// Registered once, however often the server is started: whichever process is the last one goes with the tests.
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server?.Kill(); } catch { } };
 	}
 
 	static int FreePort() {
@@ -62,21 +67,55 @@
 
 	// The server stand-in on a loopback port, with the given accounts; the game is pointed at it through CONNECT_STRING.
 	public static void StartServer(params string[] users) {
-		if (server != null) return;
-		var file = Path.Combine(NewDevice(), "users.txt");
-		File.WriteAllLines(file, users);
+		// An outage in progress goes on: the accounts are set already, and the server is back once the outage ends.
+		if (server != null || serverDown) return;
+		serverUsers = Path.Combine(NewDevice(), "users.txt");
+		File.WriteAllLines(serverUsers, users);
+		LaunchServer(serverUsers);
+	}
+
+	// Starts the server process with the given accounts file and returns once its port accepts connections.
+	static void LaunchServer(string file) {
 		var dll = Directory.GetFiles(Path.Combine(Root, "stubs", "Server", "bin"), "Server.dll", SearchOption.AllDirectories).First();
 		server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {serverPort} --users \"{file}\"") { RedirectStandardOutput = true, UseShellExecute = false });
 		server.OutputDataReceived += (s, e) => { };
 		server.BeginOutputReadLine();
-		AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch { } };
-		for (int i = 0; i < 100; i++) {
+		for (int i = 0; i < 100 && !server.HasExited; i++) {
 			try { using (new TcpClient("127.0.0.1", serverPort)) return; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
 		}
+		// A server that never came up does not count as running, so that the next start tries again.
+		StopServer();
 		throw new Exception("server stand-in did not start");
 	}
 
 	public static string ConnectString => "http://127.0.0.1:" + serverPort;
+
+	// Ends the server process and waits until it is gone, so that its port is free again.
+	static void StopServer() {
+		if (!server.HasExited) server.Kill();
+		server.WaitForExit();
+		server.Dispose();
+		server = null;
+	}
+
+	// Runs the steps while the server stand-in is down, as in an outage, then brings it back on the same port with the
+	// same accounts file, also when a step throws. What the server keeps only in memory is lost.
+	public static void WithServerDown(Action steps) {
+		// Within an outage the steps just run; the outer call brings the server back.
+		if (serverDown) {
+			steps();
+			return;
+		}
+		if (server == null) throw new InvalidOperationException("no server stand-in is running to take down");
+		StopServer();
+		serverDown = true;
+		try {
+			steps();
+		} finally {
+			serverDown = false;
+			LaunchServer(serverUsers);
+		}
+	}
 
 	// A card made into a player's hand (or bases) as the game makes one.
 	public static GameCard Give(this Shell shell, GamePlayer p, string name, CardLoc loc = CardLoc.Hand) {
@@ -97,6 +136,13 @@
 		shell.Run("wait 0.5");
 	}
 
+	// As Run, but with the server stand-in down while the commands run.
+	public static string RunOffline(this Shell shell, params string[] commands) {
+		string screen = null;
+		WithServerDown(() => screen = shell.Run(commands));
+		return screen;
+	}
+
 	// Runs the typed commands in order and returns the last screen.
 	public static string Run(this Shell shell, params string[] commands) {
 		string screen = null;
